Let callers choose the file name for a saved picture. A region screenshot is always stored as ScreenShot.png and a shared picture always as ActivityShare.png, so each save replaces the last one. A path handed to an earlier callback then leads to a different image, and a screen that wants to keep several captures has to copy the file away itself. It should be possible to give a name for each save, with or without the .png ending. Callers that give no name must get the same files and callbacks as today.

Both saving flows decide the file name themselves. ScreenShot encodes the texture and passes the literal "ScreenShot.png" to UnityUtils.PathForFile, and FileSharePicture does the same with "ActivityShare.png". Neither coroutine, nor the public method that starts it, has a parameter through which a caller could say anything about the name. Every save in a flow therefore lands on one file.

That matters because the path is part of the result. The finish callback receives the path, and a caller may hold on to it. Suppose a screen captures twice, with the same rect or a different one. Both callbacks receive the path for ScreenShot.png, and after the second write the first path leads to the second image. The texture from the first callback is still correct, but the file behind its path is not. The share flow behaves the same way, and there an existing file is explicitly deleted before the new one is written.

The need fits how the service is used. SharePanel already builds names from GetCurTime() plus ".png" around its screenshot calls, so per-capture names are a familiar idea in this program. They just cannot reach the place where the file is first written.

I want to add an optional fileName as the last parameter of SetScreenShot, ScreenShot, SharePicture and FileSharePicture. Putting it after finish with a null default keeps calls such as SetScreenShot(rect, FinishShot) and SharePicture(SharePicture, FinishShot) compiling and meaning what they mean now. The alternative is to stamp every file with the time automatically. I reject that because it would change the path existing callers get, and it would leave a growing pile of files behind screens that only ever need the latest one. Keeping files should be something a caller asks for.

The choice of name belongs in one small private helper, since both flows need the same rule with a different default. GetPngPath takes the requested name and the flow's default. A null or empty name gives the default. A name without a .png ending gets one, because the bytes come from EncodeToPNG and whatever opens the file later probably goes by its extension. The ending is compared without regard to case, so a name that already ends in .PNG is not given a second one. The result still goes through UnityUtils.PathForFile, so named files are placed by the same rule as the default ones.

Some concrete values. Today SetScreenShot(rect, FinishShot) writes to PathForFile("ScreenShot.png"), and afterwards it still does, because fileName is null. With "first" as the third argument the file becomes PathForFile("first.png"), and a following call with "second.png" writes PathForFile("second.png") and leaves the first alone. For the share flow, passing "poster.PNG" keeps that spelling, while passing an empty string falls back to ActivityShare.png. In every case the callback receives the same path that was written, since both coroutines hand on the local path variable.

A few limits remain. Using the same name twice still replaces the earlier file, which is what a caller who repeats a name would expect. Two flows given the same name also share one file, so callers have to keep names distinct. Named files are never cleaned up here, so a caller that keeps many captures has to remove them itself, and I want the parameter comments to say so. The present comment that every capture writes to the same file name stops being true and has to be reworded to cover only captures without a name.

A test should pin down the default first: with no name, and with an empty one, the callback path equals PathForFile of the old literal for each flow. Then two captures with different names should leave two files, with the first one's bytes untouched by the second. Last, a name without an ending, one ending in .png and one ending in .PNG should each end up with exactly one extension. These run as coroutines that wait for the end of the frame, so they probably belong in play mode tests.

@@ -64,16 +64,24 @@
             finish?.Invoke(t2d);
         }
 
-        public void SetScreenShot(Rect rect, NotifierStrTexture2D finish = null)
+        /// <summary>
+        /// Captures a screen region and saves it as a PNG file.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="finish"></param>
+        /// <param name="fileName">Name of the saved file, with or without ".png". Without a name the
+        /// capture replaces ScreenShot.png. Named files stay until the caller removes them.</param>
+        public void SetScreenShot(Rect rect, NotifierStrTexture2D finish = null, string fileName = null)
         {
-            StartCoroutine(ScreenShot(rect, finish));
+            StartCoroutine(ScreenShot(rect, finish, fileName));
         }
 
         /// <summary>
         /// 截屏方法
         /// </summary>
         /// <param name="finish"></param>
-        public System.Collections.IEnumerator ScreenShot(Rect rect, NotifierStrTexture2D finish = null)
+        /// <param name="fileName"></param>
+        public System.Collections.IEnumerator ScreenShot(Rect rect, NotifierStrTexture2D finish = null, string fileName = null)
         {
             yield return new WaitForEndOfFrame();
 
@@ -87,26 +95,46 @@
             t2d.Apply();
 
             byte[] byt = t2d.EncodeToPNG();
-            // Every capture writes to the same file name, so each one replaces the previous
-            // screenshot.
-            string path = UnityUtils.PathForFile("ScreenShot.png");
+            // Captures without a name of their own all write to the same file, so each one
+            // replaces the previous unnamed screenshot.
+            string path = GetPngPath(fileName, "ScreenShot.png");
             System.IO.File.WriteAllBytes(path, byt);
 
             finish?.Invoke(path, t2d);
         }
         
-        public void SharePicture(Texture2D texture, NotifierStrTexture2D finish = null)
+        // Picks the file a PNG is saved to. Without a requested name the picture goes to
+        // defaultName; a requested name that lacks the .png ending gets it.
+        private static string GetPngPath(string fileName, string defaultName)
         {
-	        StartCoroutine(FileSharePicture(texture, finish));
+            if (string.IsNullOrEmpty(fileName))
+                return UnityUtils.PathForFile(defaultName);
+
+            if (!fileName.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+                fileName += ".png";
+
+            return UnityUtils.PathForFile(fileName);
         }
 
-        public System.Collections.IEnumerator FileSharePicture(Texture2D texture, NotifierStrTexture2D finish = null)
+        /// <summary>
+        /// Saves a texture as a PNG file for sharing.
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <param name="finish"></param>
+        /// <param name="fileName">Name of the saved file, with or without ".png". Without a name the
+        /// picture replaces ActivityShare.png. Named files stay until the caller removes them.</param>
+        public void SharePicture(Texture2D texture, NotifierStrTexture2D finish = null, string fileName = null)
+        {
+	        StartCoroutine(FileSharePicture(texture, finish, fileName));
+        }
+
+        public System.Collections.IEnumerator FileSharePicture(Texture2D texture, NotifierStrTexture2D finish = null, string fileName = null)
         {
             yield return new WaitForEndOfFrame();
 
             var pngData = texture.EncodeToPNG();
 
-            string path =UnityUtils.PathForFile("ActivityShare.png") ;
+            string path = GetPngPath(fileName, "ActivityShare.png");
 
             if (System.IO.File.Exists(path))
                 System.IO.File.Delete(path);
